The battle share window misreports what sharing gives. Reopened after the bonus has been granted, it announces a bonus larger than the player received. Adjust runs earn no bonus and use the free text, yet open with the talk line of a won battle. After one share, every later pause replays the bonus feedback and every resume can bring another ad; a reopened window does this with no share at all. The announced amount should match the real bonus, adjust runs should read like other non-bonus runs, and feedback and ad should follow each share only once.

The share window has to answer one question in several places: does this battle earn the share bonus, and has it been paid yet? The present code answers it separately each time, and the answers disagree. I want one answer used for the announced amount, the shared text and the grant, and I want the feedback after sharing to be tied to an actual share.

The amount comes first. While the window is being built, the info box text is computed as maxMoney times ShareBonus minus one. That is right before the grant. But setShare writes the raised amount back into maxMoney and sets isShareBonus, and the info box calculation never looks at that flag. The next time the window is built for the same battle, it takes the bonus share of a figure that already contains the bonus.

With numbers: maxMoney 1000 and ShareBonus 1.5 announce 500, and sharing makes maxMoney 1500. If the window is then reopened, the present lines compute 1500 times 0.5 and announce 750, although the player only got 500. It is also the case where setAfterShow deliberately shows the box with a sound, so the wrong figure is put right in front of the player.

I could remember the announced amount in a field when the bonus is granted. That only works while the same window object lives, and the result module makes its window with new, so a second one would start without the value. The battle object is the thing that persists, and grants are followed by saveState, so the reliable source is isShareBonus together with maxMoney. Adding a field to the battle would touch saved data, which I do not want for a display problem.

So the amount is worked out from the battle itself. If isShareBonus is false, the calculation is the one used today. If it is true, maxMoney is first divided by ShareBonus and rounded, which gives back the figure before the grant, and the same formula is applied to that. For 1500 this gives 1000 and then 500, the number the player saw the first time.

Rounding matters because the grant truncates to long. A battle with 1001 becomes 1501, not 1501.5. Dividing 1501 by 1.5 gives roughly 1000.67, which rounds to 1001, and the announced rise is 500 both before and after. With a different factor the recovered base could land one unit low, so the announced figure might differ by one at most. That is acceptable for a label, and it does not touch the money itself.

The second disagreement is in setShare. The test that chooses the talk key lists Practice, PracticeTutorial and automatic play, but not Adjust. The tests for the text format and for the bonus both include Adjust. An adjust run with no misses therefore takes the FullCombo talk and puts it into the free text with play points; with one miss it takes Win. Every other run that earns nothing gets FullComboPlay or Clear.

Adding Adjust to the first condition would fix today's symptom, but the list would still be written out four times with nothing keeping the copies together. I prefer a single private check, isBonusBattle, that the info box, the talk key, the text format and the grant all share. It also requires Game mode, so a Page window falls through to the plain shared text, as it does now. For an adjust run with zero misses the key changes from FullCombo to FullComboPlay; for a normal battle with zero misses it stays FullCombo.

The third part is the pause handler. It returns early unless the window is in Game mode and isShared is true, and nothing in the handler ever clears that flag. One share followed by three trips to the home screen plays the combo sound and shows the box three times, and reaches the ad call on three resumes unless the scene is on the smart path. The player has shared once, so only the first trip means anything.

Clearing isShared inside the handler looks tempting, but it is a public field and other code may read it as a record that sharing happened. It also has two writers with different meanings: setShare sets it after a real tap, and setAfterShow sets it for a reopened window whose bonus was taken earlier. Because of the second, a reopened window would still show feedback and an ad on the first pause with no share behind it. I leave isShared meaning what it says and keep the pending work in the receiver.

The receiver gets two small private flags. Its setShare marks feedback as pending before passing the tap on. The next pause uses that up, shows the sound, box and header, and marks the ad as pending. The following resume uses that up in turn and shows the ad, or skips it on the smart path as today. Two flags are needed because pause and resume arrive as separate calls, and a resume should only follow a pause that belonged to a share. If the player shares a second time, the cycle runs once more, which matches the present behaviour for a genuine share.

The flags are reset in init, because the receiver can outlive one set of contents when a window is refilled. Without that, a share just before a refill could leave feedback waiting for a different battle. In Page mode setShare still marks the flag, but the handler leaves before looking at it, so nothing is shown there. A reopened window keeps its own sound and info box from setAfterShow and is then quiet until the player taps share. It probably opens with the header already at the raised amount, since the earlier grant went through the header update on pause, but that deserves a quick check on a device.

What stays fixed is the grant: the same multiplication, the same cast, the same single payment guarded by isShareBonus, and the same saveState call. The text keys and their arguments are the same too, and so are the calls to SocialConnector. A few comments describe the old behaviour, namely the remark on Adjust, the one on isShared and the one on the reopened window, and they have to be brought in line or they would mislead the next reader.

Tests should pin the announced amount at 500 for maxMoney 1000 before the grant and again for 1500 after it, plus the odd case of 1001 and 1501. They should check the talk key for an adjust run with zero misses and with one, and that maxMoney does not move there. For the handler, a share followed by two pause and resume pairs should give one round of feedback and one ad, a second share should give one more of each, and a reopened window with no tap should give neither.

@@ -4,8 +4,8 @@
  * overloads take a GameController, while the Page ones take shareText and shareImage instead.
  * setWindow builds the widgets, setAfterShow loads the picture and enables the buttons, and
  * setShare composes the text and grants the battle share bonus once. ShareWindowReceiver relays
- * button taps, and through OnApplicationPause it shows the bonus and an ad when the app is paused
- * and resumed after sharing.
+ * button taps, and through OnApplicationPause it shows the bonus and an ad once per share, when
+ * the app is next paused and resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +35,9 @@
     public ThumbButton  tex;
     public GameController gController;
     /// <summary>
-    /// Set by setShare, and in Game mode also by setAfterShow when the bonus was already taken; the
-    /// receiver's pause handler acts only while this is true.
+    /// Set by setShare, and in Game mode also by setAfterShow when the bonus was already taken. It
+    /// only records that sharing has happened; the receiver itself tracks what the next pause and
+    /// resume still have to show.
     /// </summary>
     public bool isShared;
     public UISpriteAnimation wait;
@@ -195,16 +196,12 @@
             
         tex.transform.localScale = Setting.ShareWindow.Scale;
 
-        // Practice, tutorial, adjust, automatic play and every Page-mode window show the plain
-        // shared text. A Game-mode battle otherwise shows the rise that setShare will apply:
-        // maxMoney 1000 with ShareBonus 1.5 gives (int)(1000 * 0.5) = 500.
-        if (mResource.Game.mode == GameData.GameMode.Practice || mResource.Game.mode == GameData.GameMode.PracticeTutorial || 
-            mResource.Game.mode == GameData.GameMode.Adjust || mResource.Game.isAutomatic != GameData.AutomaticMode.None)
-        {
+        // A battle that earns the bonus shows its amount, whether it is still to come or already
+        // granted. Every other battle and every Page-mode window show the plain shared text.
+        if (isBonusBattle()) {
+            setInfomationBox( string.Format(Localization.Get("ShareBonus"), getBonusMoney()) );
+        } else {
             setInfomationBox( Localization.Get("Shared") );
-        } else {
-            setInfomationBox( mode == Mode.Page ? Localization.Get("Shared") : 
-               string.Format(Localization.Get("ShareBonus"), (int)( mResource.Game.battle.maxMoney*(Setting.Game.ShareBonus-1.0f) )) );
         }
 
         // Both buttons pass true here where the other windows pass false, and setAfterShow calls
@@ -272,7 +269,8 @@
 		tex.bg.gameObject.AddComponent<SetLoadedImage>().init(mode == Mode.Page ? shareImage: "ss02.png", tex.bg);
 
         // When a Game-mode window is reopened after the bonus was already granted, it is marked
-        // shared and shows the info box with a sound, so the pause handler will also act.
+        // shared and shows the info box with a sound. The pause handler stays quiet until the
+        // player shares again from this window.
         if (mode == Mode.Game && mResource.Game.battle.isShareBonus ) {
             isShared = true;
             mResource.Audio.audioPlay("Quation");
@@ -285,53 +283,63 @@
     }
 
     /// <summary>
-    /// The talk key depends on the mode and the misses. With no miss it is FullComboPlay in
-    /// practice, tutorial or automatic play and FullCombo otherwise; with any miss it is Clear or
-    /// Win. Adjust is absent from this first test but present in the text and bonus tests below, so
-    /// an adjust run picks FullCombo or Win yet uses the free text with play points.
+    /// True for a Game-mode window on a normal, non-automatic battle, the only kind that earns the
+    /// share bonus. The info box, the shared text and the grant all rely on this one test.
+    /// </summary>
+    bool isBonusBattle() {
+        return mode == Mode.Game
+            && mResource.Game.mode != GameData.GameMode.Practice
+            && mResource.Game.mode != GameData.GameMode.PracticeTutorial
+            && mResource.Game.mode != GameData.GameMode.Adjust
+            && mResource.Game.isAutomatic == GameData.AutomaticMode.None;
+    }
+
+    /// <summary>
+    /// The rise that sharing gives: maxMoney 1000 with ShareBonus 1.5 gives (int)(1000 * 0.5) = 500.
+    /// Once the bonus is granted, maxMoney already holds the raised 1500, so the amount before the
+    /// grant is worked out first and the result is still 500.
+    /// </summary>
+    int getBonusMoney() {
+        long money = (long) mResource.Game.battle.maxMoney;
+        if (mResource.Game.battle.isShareBonus) {
+            money = (long) System.Math.Round( money/(double)Setting.Game.ShareBonus );
+        }
+        return (int)( money*(Setting.Game.ShareBonus-1.0f) );
+    }
+
+    /// <summary>
+    /// The talk key depends on the kind of battle and the misses. With no miss it is FullCombo in a
+    /// battle that earns the bonus and FullComboPlay in any other; with any miss it is Win or Clear.
+    /// The same test chooses between the text with both lives and the free text with play points.
     /// </summary>
     public void setShare() {
         mResource.Audio.audioPlay("Click01");
         string _share = string.Empty;
         isShared = true;
         if (mode == Mode.Game) {
-            if (mResource.Game.mode == GameData.GameMode.Practice || mResource.Game.mode == GameData.GameMode.PracticeTutorial 
-                || mResource.Game.isAutomatic != GameData.AutomaticMode.None
-            ) {
-                if (mResource.Game.battle.numMiss < 1) {
-                    _share = mParams.GetTalk("FullComboPlay", mResource.Game.me.talk);
-                } else {
-                    _share = mParams.GetTalk("Clear", mResource.Game.me.talk);
-                }
+            bool isBonus = isBonusBattle();
+
+            if (mResource.Game.battle.numMiss < 1) {
+                _share = mParams.GetTalk(isBonus ? "FullCombo" : "FullComboPlay", mResource.Game.me.talk);
             } else {
-                if (mResource.Game.battle.numMiss < 1) {
-                    _share = mParams.GetTalk("FullCombo", mResource.Game.me.talk);
-                } else {
-                    _share = mParams.GetTalk("Win", mResource.Game.me.talk);
-                }
+                _share = mParams.GetTalk(isBonus ? "Win" : "Clear", mResource.Game.me.talk);
             }
 
-            if (mResource.Game.mode == GameData.GameMode.Practice || mResource.Game.mode == GameData.GameMode.PracticeTutorial || 
-                mResource.Game.mode == GameData.GameMode.Adjust || mResource.Game.isAutomatic != GameData.AutomaticMode.None)
-            {
+            if (isBonus) {
+                _share = string.Format(Localization.Get("ShareTwitterTextValue"), _share, mResource.Game.music.music.text.name,
+                    mResource.Game.music.artist.text.name, Mathf.RoundToInt(mResource.Game.me.life), Mathf.RoundToInt(mResource.Game.enemy.life));
+            } else {
                 _share = string.Format(Localization.Get("ShareTwitterTextFreeValue"), _share, mResource.Game.music.music.text.name,
                     mResource.Game.music.artist.text.name, Mathf.RoundToInt(mResource.Game.battle.playPoint));
-            } else {
-                _share = string.Format(Localization.Get("ShareTwitterTextValue"), _share, mResource.Game.music.music.text.name,
-                    mResource.Game.music.artist.text.name, Mathf.RoundToInt(mResource.Game.me.life), Mathf.RoundToInt(mResource.Game.enemy.life));
             }
 
-            // Only normal, non-automatic battles get the bonus, and the isShareBonus flag limits
-            // it to once per battle. For example, maxMoney 1000 with ShareBonus 1.5 becomes 1500,
-            // which matches the amount shown in the info box, and the game state is saved at once.
-            if (mResource.Game.mode != GameData.GameMode.Practice && mResource.Game.mode != GameData.GameMode.PracticeTutorial && 
-                mResource.Game.mode != GameData.GameMode.Adjust && mResource.Game.isAutomatic == GameData.AutomaticMode.None)
-            {
-                if( !mResource.Game.battle.isShareBonus) {
-                    mResource.Game.battle.isShareBonus = true;
-                    mResource.Game.battle.maxMoney =  (long) ( mResource.Game.battle.maxMoney*Setting.Game.ShareBonus );
-                    gController.saveState(false, false);
-                }
+            // The isShareBonus flag limits the bonus to once per battle. For example, maxMoney 1000
+            // with ShareBonus 1.5 becomes 1500, which matches the amount shown in the info box, and
+            // the game state is saved at once.
+            if (isBonus && !mResource.Game.battle.isShareBonus) {
+                mResource.Game.battle.isShareBonus = true;
+                mResource.Game.battle.maxMoney =  (long) ( mResource.Game.battle.maxMoney*Setting.Game.ShareBonus );
+                gController.saveState(false, false);
             }
             SocialConnector.Share(_share, Setting.www.ShareHomeURL, Application.persistentDataPath + "/ss02.png");
         } else {
@@ -351,9 +359,19 @@
 
 	ShareWindow window;
 
+    // Set by a tap on share and used up by the next pause.
+    bool isFeedbackPending;
+    // Set by that pause and used up by the resume that follows it.
+    bool isAdPending;
+
+    /// <summary>
+    /// Also drops anything still pending, so a refilled window does not show feedback for a share
+    /// of its former contents.
+    /// </summary>
     public void init(ShareWindow window) {
         this.window = window;
-
+        isFeedbackPending = false;
+        isAdPending       = false;
     }
 
     public void setClose() {
@@ -361,23 +379,29 @@
     }
 
     public void setShare() {
+        isFeedbackPending = true;
         window.setShare();
     }
 
     /// <summary>
     /// Unity calls this when the app is paused and resumed, for instance while another app is in
-    /// front. It acts only for a Game-mode window after sharing. isShared is not cleared here, so
-    /// every later pause repeats the sound, the info box and the header update to maxMoney (cast to
-    /// int). Every resume shows an ad unless the scene is on the smart path.
+    /// front. It acts only for a Game-mode window, and once per share: the first pause after the tap
+    /// plays the sound, shows the info box and updates the header to maxMoney (cast to int), and the
+    /// resume after it shows an ad unless the scene is on the smart path.
     /// </summary>
     void OnApplicationPause(bool pause) {
-        if (window.mode != ShareWindow.Mode.Game || !window.isShared) return;
+        if (window.mode != ShareWindow.Mode.Game) return;
 
         if (pause) {
+            if (!isFeedbackPending) return;
+            isFeedbackPending = false;
+            isAdPending       = true;
             window.gController.audio.Combo.Play();
             window.showInfomationBox();
             window.gController.header.updateCount(GameHeaderModule.Type.Point, (int)mResource.Game.battle.maxMoney); 
         } else {
+            if (!isAdPending) return;
+            isAdPending = false;
             if (mResource.Instance.scene.isSmartPath) {
                 return;
             }
